In LicenseItem, the code that writes an entry to XML repeats the same steps for each of its four properties. The code that reads it back repeats the same case-insensitive name comparison four times. Each element name is also typed separately on the two sides, so a slip in one spelling would silently lose that value on reading. Please remove this repetition so that the null handling, the comparison rule and each element name are stated only once. The XML produced, the element order, what is accepted on reading and the public members must all stay exactly as they are.

ToXml goes through the same four steps for Key, Value, Description and Name: create an element, set its Value to the property or to an empty string when the property is null, append it to the node, and move on. Only the element name and the property differ between the blocks. FromXml has the matching repetition. It takes the element's name as a string and runs it through four string.Compare calls, each with StringComparison.OrdinalIgnoreCase and a test against zero, where only the literal and the assigned property vary.

The length is a nuisance, but the real weakness is that the two methods have to agree and nothing ties them together. The names are string literals in both places. If someone adds a fifth property, or mistypes a literal on one side, the compiler accepts it. FromXml has no final else, so an element it doesn't recognise is skipped without complaint. The outcome would be an entry whose value is written correctly and then comes back unset.

I want each rule to live in one spot. Four private constants hold the element names, and both methods use them. A small private AddChild takes the parent, a name and a value, and does the create, null-to-empty and append steps. A private IsNamed takes an element and a name and makes the comparison. ToXml then becomes four calls in the order the elements have to appear, and FromXml keeps its else-if chain with shorter conditions.

I considered a table of names paired with getters and setters, which would let a single loop drive both directions. For four string properties that is more machinery than the problem deserves, and it hides the assignments behind delegates. Using nameof on the properties would also avoid the duplicate literals, but it would tie the stored element names to the C# identifiers, so renaming a property would quietly change the format. Explicit constants keep those two things apart, and I put a short comment on them saying that they belong to the stored format.

Inside AddChild I keep the existing approach of assigning the Value property, with the same conditional for null, instead of passing the text to the XElement constructor. I expect both to give the same markup, but this is meant to be a pure restructuring and I would rather not have to argue the point. Likewise IsNamed still compares e.Name.ToString() through string.Compare, so an element carrying a namespace yields the same expanded name as today and still fails to match a plain one. The string is now fetched for each comparison instead of once per element, which is negligible for entries this small.

Take an item with Key "Reports", Value null, Description "Monthly" and Name "Reporting". The present lines append Key with "Reports", Value with an empty string, Description with "Monthly" and Name with "Reporting", in that order. With the new lines the four AddChild calls append the same four elements with the same text, and the null Value again becomes an empty string through the one conditional. For reading, take a node with a KEY element containing "Reports" and a Note element containing "x". Today KEY matches "Key" without regard to case and sets Key to "Reports", while Note matches nothing. IsNamed gives the same answers, so Key is set and Note is passed over.

Other code in the program switches on item.Key and passes an entry's Value to a truth test, so both properties must keep arriving with exactly the text they have now. Nothing in the signatures of ToXml or FromXml changes, and the constants and helpers are all private, so no caller needs to be adjusted.

A test should pin down the written form first: four children in the order Key, Value, Description, Name, with an empty string where a property is null. A second should read elements in shuffled order and mixed case, with one unknown element among them, and check all four properties. A round trip with four distinct values would catch a constant paired with the wrong property, which is the most likely slip in this kind of rewrite.

@@ -16,6 +16,12 @@
     /// </summary>
     public sealed class LicenseItem
     {
+        // Element names shared by ToXml and FromXml; they are part of the stored format.
+        private const string KeyElement = "Key";
+        private const string ValueElement = "Value";
+        private const string DescriptionElement = "Description";
+        private const string NameElement = "Name";
+
         public string Key { get; set; }
         public string Name { get; set; }
         public string Value { get; set; }
@@ -27,21 +33,22 @@
         /// </summary>
         public void ToXml(XElement node)
         {
-            XElement keyNode = new XElement("Key");
-            keyNode.Value = Key == null ? string.Empty : Key;
-            node.Add(keyNode);
+            AddChild(node, KeyElement, Key);
+            AddChild(node, ValueElement, Value);
+            AddChild(node, DescriptionElement, Description);
+            AddChild(node, NameElement, Name);
+        }
 
-            XElement valueNode = new XElement("Value");
-            valueNode.Value = Value == null ? string.Empty : Value;
-            node.Add(valueNode);
+        private static void AddChild(XElement node, string name, string value)
+        {
+            XElement child = new XElement(name);
+            child.Value = value == null ? string.Empty : value;
+            node.Add(child);
+        }
 
-            XElement descNode = new XElement("Description");
-            descNode.Value = Description == null ? string.Empty : Description;
-            node.Add(descNode);
-
-            XElement nameNode = new XElement("Name");
-            nameNode.Value = Name == null ? string.Empty : Name;
-            node.Add(nameNode);
+        private static bool IsNamed(XElement e, string name)
+        {
+            return string.Compare(e.Name.ToString(), name, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -52,15 +59,13 @@
         {
             foreach (XElement e in node.Elements())
             {
-                string name = e.Name.ToString();
-
-                if (string.Compare(name, "Key", StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsNamed(e, KeyElement))
                     Key = e.Value;
-                else if (string.Compare(name, "Value", StringComparison.OrdinalIgnoreCase) == 0)
+                else if (IsNamed(e, ValueElement))
                     Value = e.Value;
-                else if (string.Compare(name, "Description", StringComparison.OrdinalIgnoreCase) == 0)
+                else if (IsNamed(e, DescriptionElement))
                     Description = e.Value;
-                else if (string.Compare(name, "Name", StringComparison.OrdinalIgnoreCase) == 0)
+                else if (IsNamed(e, NameElement))
                     Name = e.Value;
             }
         }
